The tournament tier popup shows the tournament's level range and the player's own heroes, but joining ignores both. A player whose heroes all lie outside the range still gets an active join button, and pressing it sends the join to matchmaking. Joining should be possible only with at least one owned hero inside the range, both ends included. The button should follow that rule whichever order the information arrives in, and a press that gets through anyway should join nothing and leave a warning in the log. Until a range is known, joining should work as it does now.

The controller receives everything it needs to judge whether a join makes sense, but it never keeps it. SetTournamentMinMaxLevels hands p_min and p_max to the view along with the bracket count and then forgets them. EnableTournamentButton forwards p_value unchanged, so whoever asks for an active button gets one. SelectedTournament checks only that the event identifier is zero or higher before it calls JoinEvent. The range is decoration on the popup, and the player finds out it matters only after pressing the button, if at all.

Take a tournament with a range of 10 to 20 and a player who owns two heroes, at levels 4 and 25. Today EnableTournamentButton(true) passes true to the view, and a press with event identifier 7 calls JoinEvent(7). With the range remembered and compared, 4 is below 10 and 25 is above 20, so the view gets false, and a press that still arrives logs a warning and joins nothing. If one of those heroes is at level 20 instead, the comparison includes the upper end, the view gets true and JoinEvent(7) runs as before.

I keep the rule in the controller, because the range, the button request and the join all pass through it. The view already forwards its press to SelectedTournament, so it can stay a plain display. I could make the caller of EnableTournamentButton work out eligibility, but that spreads a rule about this popup to code that would first have to learn about heroes. Hiding the heroes that fall outside the range is another option, but seeing them against the brackets is useful: it tells the player how far off they are. So the hero display stays as it is and only joining is affected.

Order is the part that needs care. Nothing in these methods forces the range to arrive before the button request, and the heroes can be populated separately from both. If I evaluated the rule only inside EnableTournamentButton, a request made before the range is known would leave the button active until the next request. I therefore store the last request in m_isButtonRequested and work out the answer again whenever a range arrives or PopulateView runs. In the example with levels 4 and 25, asking for the button first gives true, and the later call with 10 and 20 turns it to false. If a new range of 1 to 5 comes in after that, the level 4 hero fits and the button becomes active without another request.

The recalculation acts only when the last request was true. If the caller asked for false, the button is already off and must stay off however suitable the heroes are. If nobody has asked yet, I have no business touching whatever state the view starts in. That is why RefreshTournamentButton checks the stored request and otherwise does nothing, while EnableTournamentButton itself always passes a value to the view, as it does now.

Before any range has been set, I treat every player as eligible. The integer fields start at zero, and comparing against a range of 0 to 0 would shut out practically everyone, so a separate m_hasLevelRange records whether real values have arrived. This keeps the present behaviour for any flow that enables the button without supplying levels. A player who owns no heroes is also let through in that state, which is again what happens today; once a range exists, that player is refused.

I repeat the check in SelectedTournament instead of trusting the button alone. A hero's level or the range could change between the last recalculation and the press, and the check reads the hero list afresh each time, so the press is judged on current data. The event check stays first, so a missing event still produces its existing error. The new case gets a warning of its own, since an ineligible hero is an ordinary situation and not a fault.

One assumption deserves checking with the code that supplies the range: that p_min and p_max are on the same scale as a hero's Level. The names say so, and the controller passes both to the view with the same kind of call, so it is probably right. It is also worth confirming that an unrestricted tournament is not announced as 0 and 0, because that would now read as a range no ordinary hero meets.

A test with a stand-in view should pin down both ends of the range, with heroes at 10 and 20 accepted and at 9 and 21 refused. It should cover the request coming before and after the range, a false request surviving a range update and a repopulation, and an unowned hero inside the range not counting. For the press, it should assert that JoinEvent is called with the identifier when a hero fits or no range is set, and not called otherwise.

@@ -3,10 +3,19 @@
 /// tournament-specific view calls. Enabling the view starts the tournament modal's refresh
 /// coroutine. Joining asks that modal for its current event identifier and passes it to
 /// matchmaking. PopulateView adds each owned hero to the view together with the bracket count from
-/// the level settings.
+/// the level settings. Once the tournament's level range is known, joining needs an owned hero
+/// whose level lies inside it.
 /// </summary>
 public class TournamentLevelSelectionModalController : LevelSelectionModalController
 {
+    // Level range of the tournament, both ends included. Until it is set, no hero is ruled out.
+    private bool m_hasLevelRange;
+    private int m_tournamentMinLevel;
+    private int m_tournamentMaxLevel;
+
+    // What the last EnableTournamentButton call asked for, before the heroes are considered.
+    private bool m_isButtonRequested;
+
     protected TournamentLevelSelectionModal m_view
     {
         get { return base.m_view as TournamentLevelSelectionModal; }
@@ -26,6 +35,10 @@
             SetLevelBrackets();
         }
         m_view.SetMinMaxLevel(m_settings.GetBracketCount(), p_min, p_max);
+        m_hasLevelRange = true;
+        m_tournamentMinLevel = p_min;
+        m_tournamentMaxLevel = p_max;
+        RefreshTournamentButton();
     }
 
     public override void OnViewEnabled()
@@ -41,7 +54,15 @@
         // any negative value means there is nothing to join.
         if (t_currentEventId >= 0)
         {
-            QCApplication.Instance.Matchmaking.JoinEvent(t_currentEventId);
+            // Checked again here because heroes or range may have changed since the button was set.
+            if (HasHeroInLevelRange())
+            {
+                QCApplication.Instance.Matchmaking.JoinEvent(t_currentEventId);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("TournamentLevelSelectionModalController::SelectedTournament User clicked to join tournament but owns no hero within its level range. Doing nothing.");
+            }
         }
         else
         {
@@ -58,7 +79,35 @@
 
     public void EnableTournamentButton(bool p_value)
     {
-        m_view.EnableTournamentButton(p_value);
+        m_isButtonRequested = p_value;
+        m_view.EnableTournamentButton(p_value && HasHeroInLevelRange());
+    }
+
+    private void RefreshTournamentButton()
+    {
+        // The range and the heroes can arrive after the button was asked for, so the answer is
+        // worked out again. A button that was not asked for is left as it is.
+        if (m_isButtonRequested)
+        {
+            m_view.EnableTournamentButton(HasHeroInLevelRange());
+        }
+    }
+
+    private bool HasHeroInLevelRange()
+    {
+        if (!m_hasLevelRange)
+        {
+            return true;
+        }
+        System.Collections.Generic.List<com.branevia.ballistic.model.item.player.PlayerHero> t_heroes = com.branevia.platform.PlayerItemContainer.Instance.GetPlayerItemsByType<com.branevia.ballistic.model.item.player.PlayerHero>();
+        for (int i = 0; i < t_heroes.Count; i++)
+        {
+            if (PlayerItemUtils.IsItemOwned(t_heroes[i]) && t_heroes[i].Level >= m_tournamentMinLevel && t_heroes[i].Level <= m_tournamentMaxLevel)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void IsTournamentAvailable(bool p_value)
@@ -69,6 +118,8 @@
     protected override void PopulateView()
     {
         base.PopulateView();
+        // Heroes may have been gained or levelled up since the button was last set.
+        RefreshTournamentButton();
         int t_maxBracket = m_settings.GetBracketCount();
         System.Collections.Generic.List<com.branevia.ballistic.model.item.player.PlayerHero> t_playerHeroList = com.branevia.platform.PlayerItemContainer.Instance.GetPlayerItemsByType<com.branevia.ballistic.model.item.player.PlayerHero>();
         for (int i = 0; i < t_playerHeroList.Count; i++)
